The level is baked into code: the room is a fixed 21 by 21 loop in `protolevelInit`, and the character start, the single monster and the four gems sit at hardcoded coordinates in `Start`. Changing the layout, or adding a second monster or an inner wall, means editing loops and numbers by hand. I want the level described as a readable text map on the manager, editable in the inspector. Walls, floor, the character start, monsters and gems of each type are marked by cell. The default map should reproduce today's room exactly.

Today `Start` creates the folders and then builds the scene from literals. It calls `addCharacter(0,0)`, three circles, `addMonster(4,3,character)`, `protolevelInit()`, and four `addGem` calls at y 6. `protolevelInit` runs x and y from -10 to 10 inclusive. Any cell on the border becomes a "Wall" tile and the rest become "Floor". The geometry and the object positions live in two unrelated places, and nothing ties a gem's coordinates to the floor under it. The only way to get a different room is to rewrite the loop condition, and a room with interior walls cannot be expressed at all without more special cases.

The fix I want is a character grid stored as a public `string[]` field. Because the class is a serializable MonoBehaviour, the field shows up in the inspector and can be edited per scene. The top row of the array is the top of the level. My legend is '#' for a wall, '.' for floor, 'C' for the character start, 'M' for a monster, '1' to '9' for a gem of that type, and a space for no tile at all. Every marked cell that is not a wall or a space also gets a floor tile, because the character, monsters and gems stand on floor today.

I also considered loading the map from a text asset or a file. That would add a stored format and a dependency on a resource path the project may not have. A serialized string array keeps everything on the component and needs nothing beyond what the file already uses.

Coordinates have to match the current world space, and the current room is centred on the origin. So I map column `col` to x = col − (width − 1) / 2 and row `row` to y = (height − 1) / 2 − row. Width is the longest row, so ragged maps still centre sensibly. For the default 21 by 21 map both offsets are 10. The top-left cell (0, 0) lands at (−10, 10) and the bottom-left cell (col 0, row 20) lands at (−10, −10), which is exactly the corner the old loop started from. For an empty map, (0 − 1) / 2 truncates to 0 in C#, the loops never run, and nothing breaks.

To show that the default map reproduces the level, I place the markers by working backwards from today's literals. The gems at x −6, −2, 2, 6 and y 6 sit in row 4 at columns 4, 8, 12 and 16, so that row reads "#...1...2...3...4...#". The gem at column 12, row 4 maps to x = 12 − 10 = 2 and y = 10 − 4 = 6, and its digit '3' gives type 3. That is `addGem(2,6,3)`, the same call as today. The monster at (4, 3) is column 14, row 7. The character at (0, 0) is column 10, row 10.

Order of creation matters in three ways, and I keep all three. First, `addMonster` receives `character`, so the character has to exist before any monster. The current comment says so, and monsters probably also read the character's position in their own `init`. I therefore split the work. A character pass runs where `addCharacter(0,0)` stood, before the circles. A monster pass, the tile pass and a gem pass run where the monster, `protolevelInit` and gem calls stood. Start keeps its old sequence of character, circles, monsters, tiles, gems.

Second, monster names come from `monsters.length` after `Add`, and the first monster must stay "Monster1" because that name is looked up elsewhere. With one 'M' in the default map, that still holds. With several, they are numbered in reading order, top row first and left to right.

Third, tiles are named "Tile" plus the running count. The old loop runs x outer and y inner from the bottom, so Tile1 is (−10, −10), Tile2 is (−10, −9), and so on up each column. I make the tile pass iterate columns left to right on the outside and rows from the last array index up to 0 on the inside. That walks the same cells in the same order, so every tile keeps the name it has today, and any code that finds a tile by name is unaffected.

`protolevelInit` is public and may be called from elsewhere, so I keep it. It now builds the tiles of `levelMap` and nothing more, which is what it did before. Its comment about 441 tiles and 80 walls stays true only for the default map, so I reword it to say that. The Start comment about the monster needing the character now refers to the character pass and to monsters in the plural.

If a map has no 'C', the character must still exist. The camera reads `Manager.character.model`, and monsters are handed `character`. In that case I fall back to placing it at (0, 0), as today. If there are several 'C' cells, the first in reading order wins and the others are just floor. I treat any other unknown character as floor rather than rejecting it. That is the forgiving choice for a hand-edited inspector field, and it matches how the marker cells are handled.

Cells beyond the end of a short row, or outside the array, read as a space through a small cell accessor and produce no tile. The character, monster and gem passes index rows directly within each row's own length, so they never read past a row. Gem digits are converted with `cell - '0'`, giving 1 through 9, and '0' is deliberately not a gem, so it becomes floor. Positions are now passed as floats computed from indices rather than int loop variables, and `addTile` already takes floats, so the values are unchanged.

A test should check the default map in detail. It should produce 441 tiles, 80 of them "Wall", with "Tile1" at (−10, −10, 1). There should be exactly one monster, named "Monster1", at (4, 3). The four gems should be at y 6 with types 1 to 4 from left to right, and the character should be at (0, 0). Further cases should cover a map with an interior '#', a map with two 'M' cells checking "Monster1" and "Monster2" positions, a map without 'C' falling back to the origin, and a ragged row leaving a gap without throwing.

The width helper is recomputed for every coordinate. With a few hundred cells this is negligible, and keeping it stateless means that editing `levelMap` at runtime before a rebuild needs no cache invalidation.

Nothing that callers rely on changes. The manager is still found by its name, `character` is still set before anything else reads it, the camera still hangs under the manager's transform, and the folder names stay the same.

@@ -12,6 +12,32 @@
 public GameObject colorFolder;
 public GameObject camera;
 public GameObject gemFolder;
+// The level, top row first: # wall, . floor, C character start, M monster, 1-9 gem of that type,
+// space for no tile. Marked cells other than walls also get a floor tile. The map is centred on
+// the origin, one cell per world unit.
+public string[] levelMap = new string[] {
+	"#####################",
+	"#...................#",
+	"#...................#",
+	"#...................#",
+	"#...1...2...3...4...#",
+	"#...................#",
+	"#...................#",
+	"#.............M.....#",
+	"#...................#",
+	"#...................#",
+	"#.........C.........#",
+	"#...................#",
+	"#...................#",
+	"#...................#",
+	"#...................#",
+	"#...................#",
+	"#...................#",
+	"#...................#",
+	"#...................#",
+	"#...................#",
+	"#####################"
+};
 
 
 
@@ -41,26 +67,48 @@
 	camera.AddComponent("CameraMovement");
 
 	// The folders above must exist first, since each add method parents its object to one of them.
-	addCharacter(0,0);
+	spawnCharacter(levelMap);
 
 	addCircle(0);
 	addCircle(1);
 	addCircle(2);
 
 
-	// The monster is given the character, so it must come after addCharacter.
-	addMonster(4,3,character);
+	// Monsters are given the character, so they must come after spawnCharacter.
+	addMonsters(levelMap);
 
 	protolevelInit();
 
-	addGem(-6,6,1);
-	addGem(-2,6,2);
-	addGem(2,6,3);
-	addGem(6,6,4);
+	addGems(levelMap);
 	
 }
 
 public void Update (){
+}
+
+public int mapWidth(string[] map){
+	var w = 0;
+	foreach (var row in map){
+		if (row.Length > w){
+			w = row.Length;
+		}
+	}
+	return w;
+}
+
+public float mapX(string[] map, int col){
+	return col - (mapWidth(map) - 1) / 2;
+}
+
+public float mapY(string[] map, int row){
+	return (map.Length - 1) / 2 - row;
+}
+
+public char mapCell(string[] map, int col, int row){
+	if (row < 0 || row >= map.Length || col < 0 || col >= map[row].Length){
+		return ' ';
+	}
+	return map[row][col];
 }
 
 public void addCharacter(float x, float y){
@@ -73,6 +121,19 @@
 	c.name = "CharacterScript";
 }
 
+public void spawnCharacter(string[] map){
+	for (var row = 0; row < map.Length; row++){
+		for (var col = 0; col < map[row].Length; col++){
+			if (map[row][col] == 'C'){
+				addCharacter(mapX(map,col), mapY(map,row));
+				return;
+			}
+		}
+	}
+	// Without a start cell the character must still exist, since monsters and the camera use it.
+	addCharacter(0,0);
+}
+
 public void addCircle(int color){
 	var g = GameObject.CreatePrimitive(PrimitiveType.Quad);
 	dynamic c = g.AddComponent("ColorCircle");
@@ -86,6 +147,17 @@
 	c.transform.parent = gemFolder.transform;
 	c.transform.position = new Vector3(x, y, 0);
 	c.init(type);
+}
+
+public void addGems(string[] map){
+	for (var row = 0; row < map.Length; row++){
+		for (var col = 0; col < map[row].Length; col++){
+			var cell = map[row][col];
+			if (cell >= '1' && cell <= '9'){
+				addGem(mapX(map,col), mapY(map,row), cell - '0');
+			}
+		}
+	}
 }
 
 public void addMonster(float x, float y, Character c){
@@ -99,6 +171,16 @@
 	m.name = "Monster" + monsters.length;
 }
 
+public void addMonsters(string[] map){
+	for (var row = 0; row < map.Length; row++){
+		for (var col = 0; col < map[row].Length; col++){
+			if (map[row][col] == 'M'){
+				addMonster(mapX(map,col), mapY(map,row), character);
+			}
+		}
+	}
+}
+
 
 public void addTile(float x, float y, string t){
 	var g = new GameObject();
@@ -112,16 +194,27 @@
 }
 
 public void protolevelInit(){ 
-    // 21 by 21 gives 441 tiles; the border holds 4 × 21 − 4 = 80 walls.
-    for (var x = -10; x <= 10; x++){
-		for (var y = -10; y <= 10; y++){
-            if (x == -10 || x == 10 || y == -10 || y == 10){
-				addTile(x,y,"Wall");
+    // The default levelMap is 21 by 21, giving 441 tiles; its border holds 4 × 21 − 4 = 80 walls.
+	addTiles(levelMap);
+}
+
+public void addTiles(string[] map){
+	var width = mapWidth(map);
+	// Columns run left to right and rows bottom to top, so Tile1 is the bottom-left cell and the
+	// numbering climbs each column in turn.
+	for (var col = 0; col < width; col++){
+		for (var row = map.Length - 1; row >= 0; row--){
+			var cell = mapCell(map, col, row);
+			if (cell == ' '){
+				continue;
+			}
+			if (cell == '#'){
+				addTile(mapX(map,col), mapY(map,row), "Wall");
 			} else {
-				addTile(x,y,"Floor");
-			}
-		}
-	}
-}
-
-}
+				addTile(mapX(map,col), mapY(map,row), "Floor");
+			}
+		}
+	}
+}
+
+}
